A rack holds several modules, but a request to a device reaches only one slot. Reading a resource from several modules, or sending them the same records, takes one call per slot; requests of other threads can slip in between, and a record stream is used up by the first call. Callers should be able to name several slots in one uninterrupted read or send. Single-slot calls must behave as before.

Today each request names exactly one slot. The read takes transactionLock, makes one Send and lets go; SetStream does the same with the records it takes from its stream. Callers do address particular modules: a configuration goes to slot 2 and an unlatch request to slot 3. For a wider operation they have to loop, and between two turns the lock is free, so another thread's request can land between the read of slot 2 and the read of slot 3.

Sending has a second catch. SetStream turns the stream into records inside the call, so a second call with the same stream starts from wherever the first one left it, which is probably the end. A caller has to build or rewind the stream for every slot. Wrapping the loop in a transaction would close the gap between requests, but it leaves this one open and relies on each caller to remember it. I prefer to let Get and SetStream themselves accept a sequence of slots, next to the forms that take one int.

For reading, I hold transactionLock around the whole loop and call the existing Get for each slot. The lock is a Monitor and therefore re-entrant, so the nested call is safe, and null arguments still become an empty list in one place. The answer is a dictionary keyed by slot, because a flat list would lose which module said what. With slots 2 and 3, today's code needs two calls with a free lock between them; the new form gives one dictionary with keys 2 and 3. A slot named twice is read twice and keeps the later answer. If any read throws, the exception goes to the caller and no partial dictionary comes back.

For sending, the loop goes into the shared body and the single-slot SetStream passes a one-element array. For slot 3 the order stays the same: the connection is looked up first, then the stream is read, then one Send follows, and its answer is still the task's result. For slots 2 and 3 the stream is read once and both modules get the same records. The same list goes to every Send, so it still has to be checked that Send does not alter it. A failure on slot 2 faults the task and slot 3 is not sent; whatever an earlier module has accepted stays there, since nothing here can undo it. The comment should say so.

An empty sequence sends nothing and ends successfully, though a device without a connection still faults the task. Other threads now wait for the whole series, which is the purpose. Tests should pin down the keys of a two-slot read, equal records arriving at both slots from one stream, the stop at the first failing slot, and a second thread's request staying out until the series ends.

@@ -99,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a resource of the modules in several slots, without requests of other threads in
+        /// between. Returns the records of each module by its slot; throws when one read fails.
+        /// </summary>
+        public Dictionary<int, List<Record>> Get(Resource resource, IEnumerable<int> slots, List<Record> arguments)
+        {
+            lock (transactionLock)
+            {
+                var records = new Dictionary<int, List<Record>>();
+                foreach (var slot in slots)
+                {
+                    records[slot] = Get(resource, slot, arguments);
+                }
+                return records;
+            }
+        }
+
         public List<Record> Get(Resource resource)
         {
             return Get(resource, SlotNumber, null);
@@ -123,12 +140,29 @@
         /// </summary>
         public Task SetStream(Resource resource, Stream records, int slot)
         {
+            return SetStream(resource, records, new[] { slot });
+        }
+
+        /// <summary>
+        /// Sends the records of the stream to the modules in several slots, in the order given and
+        /// without requests of other threads in between. The first request that fails ends the
+        /// series and faults the task; the modules before it keep what they were sent.
+        /// </summary>
+        public Task SetStream(Resource resource, Stream records, IEnumerable<int> slots)
+        {
             var completion = new TaskCompletionSource<List<Record>>();
             try
             {
                 lock (transactionLock)
                 {
-                    completion.SetResult(Connection().Send(resource, slot, records.ToObjects<Record>()));
+                    var connection = Connection();
+                    var objects = records.ToObjects<Record>();
+                    List<Record> answer = null;
+                    foreach (var slot in slots)
+                    {
+                        answer = connection.Send(resource, slot, objects);
+                    }
+                    completion.SetResult(answer);
                 }
             }
             catch (Exception ex)
